When the player passes the final checkpoint, the place is not recalculated, so it can stay "2nd" from the last frame before the crossing even though the player finished first. The finish check then reads the wrong place. The place should follow the checkpoint counts as soon as either car passes a checkpoint.

The place is only worked out in Update, and only by the instance whose mynumber is the player's next expected checkpoint. That instance sets myposition from the counts when one car is strictly ahead, and from the distance to its own centre when the counts are equal. Once the player's trigger raises currentnumber past the last checkpoint, no instance matches any more. Going forward, mynumber would have to equal lastCP + 1. On counter course, lastCP - mynumber would have to equal lastCP + 1. So myposition keeps whatever value it had in the frame before the crossing. The finish logic probably checks currentnumber > lastCP in the same frame and then reads myposition, so it sees that stale value.

Take lastCP 10, with both counts at 10 in the frame before the crossing. The opponent is 3 units from the checkpoint centre and the player is 5, so the tie-break gives "2nd". The player's collider still reaches the trigger first, because the gate is wide or the cars have different shapes. Today currentnumber becomes 11 and myposition stays "2nd", so the player is ranked second even though they finished first. With the fix, the same trigger sets "1St" at once, because 11 > 10.

I move the strict-count comparison out of Update into a small method. Update calls it where the two ifs stand now, and OnTriggerEnter calls it after any counter may have moved. I do this instead of adding a special case for "past the last checkpoint" in Update, because the count lead is the whole answer whenever the counts differ, and a trigger is exactly when they change. Equal counts are deliberately left alone, so the distance tie-break in Update still decides those, including an exact tie giving "2nd". The call in OnTriggerEnter is guarded by selectionMode != 0, like Update, so mode 0 still does no ranking.

An extra call on an unrelated collider is harmless, because it only restates what the counts already say. Mid-race, the place now changes in the physics step of the crossing instead of in the Update that follows it, and it ends at the same value. A test should bring both cars level at the last checkpoint, with the opponent nearer the centre, and let the player cross first. It should then assert that myposition is "1St" when currentnumber exceeds lastCP. The existing case with level counts and the player nearer the checkpoint must still give "1St".

@@ -82,6 +82,20 @@
 			}
 		}
 
+		// Settle the place as soon as a count moves: after the last checkpoint no instance is the
+		// player's next target, so Update would keep the place from before the crossing.
+		if (GUISettingss.selectionMode != 0)
+			RankByCount();
+	}
+	
+	void RankByCount()
+	{
+		// A strict lead in passed checkpoints decides the place; equal counts are left to the
+		// distance tie-break in Update.
+		if (currentnumber > opponentnumber)
+			myposition = "1St";
+		if (currentnumber < opponentnumber)
+			myposition = "2nd";
 	}
 	
 	void Update()
@@ -96,10 +110,7 @@
 				Vector3 myCarpos = myCar.transform.position;
 				Vector3 opCarpos = opCar.transform.position;
     			thedistance = (opCarpos - myCarpos).magnitude;
-    			if (currentnumber > opponentnumber)
-					myposition = "1St";
-    			if(currentnumber < opponentnumber)
-					myposition = "2nd";
+    			RankByCount();
         		// On equal counts, whoever is closer to the next checkpoint leads; an exact
         		// distance tie gives 2nd.
         		if (currentnumber == opponentnumber)
